The breadcrumb dropdowns only ever list one flat level of siblings, so there is no way to reach a symbol's members without first moving the caret inside one of them. With the caret on a class header, for example, the bar offers the class and its peers but none of its methods. The dropdowns should let the user browse nested members directly, and the bar should offer the members of the innermost enclosing symbol. Every menu level should show in bold the symbols that enclose the caret, so the user can see where they are in the tree.

Today `Update` builds one root crumb from the document title plus one crumb per entry in the symbol path at the caret. Each crumb's Click handler builds a `MenuFlyout` with one `MenuItem` per sibling. A sibling is any symbol at the same level: the top-level symbols for the first crumb, and `path[i - 1].Children` for the others. Clicking an item calls `_document.GoTo` on the symbol's selection start. The crumb's own symbol is found by reference and shown in bold, and the root crumb passes `null` so none of its items are bold.

That gives two gaps. First, the menus are flat. Reaching a method in another class means opening the root menu, jumping to the class, then moving the caret into one of its methods, because the new class crumb lists only the top-level symbols. Second, the deepest crumb only shows its siblings, so members of the innermost enclosing symbol never appear. Take a document whose only top-level symbol is a class `Parser` with methods `Parse` and `Reset`, and put the caret on the class header line, outside both methods. The path is [Parser]. The root menu lists Parser, and the Parser crumb also lists Parser, since its siblings are the top-level symbols. Neither `Parse` nor `Reset` is reachable from the bar at all.

I want the menus to nest. A symbol with children becomes a submenu instead of a direct jump. Once a `MenuItem` owns child items, clicking it opens the submenu, so jumping to the symbol itself needs its own entry. That entry goes first, followed by a `Separator` and then one item per child, each built the same way recursively. For Parser the root menu then shows Parser as a submenu holding "Parser", a separator, "Parse" and "Reset".

For the second gap I add a trailing crumb after the last path crumb, but only when that symbol has children. Its content is the same dimmed "›" glyph that already separates crumbs, and its menu lists the deepest symbol's children. In the Parser example the bar reads title › Parser ›, and the final chevron is clickable and lists Parse and Reset. Once the caret moves into `Parse`, the path becomes [Parser, Parse]. If `Parse` has no children, no trailing crumb appears, and `Parse` is reached through the Parser-level crumb as before.

I considered giving the innermost symbol's crumb a menu of its children instead of its siblings. That would break the rule that every crumb shows its own level, which is what makes swapping to a neighbouring method work. A separate trailing crumb keeps that rule intact and adds the new entry point.

Bolding also has to change. The current rule bolds only the crumb's own symbol, matched by reference against `current`. With nesting, one menu can show several levels at once. The useful cue is then every symbol on the caret's path at whatever depth it appears. So instead of a single `current`, each crumb gets the whole path, and an item is bold when some path entry is reference-equal to it. Reference equality stays on purpose, because the existing comment says the symbol is found by reference. `SequenceEqual` in `Update` uses ordinary equality, so if the symbol type compares by value, a by-value match could bold an unrelated symbol with identical fields. Because of this the root crumb now bolds path[0] and its nested path members. In the Parser example, Parser is bold in the root menu where it was not before. I have to correct the comment that says the root crumb marks nothing as current.

Since `Crumb` is private, changing its last parameter from `LspDocumentSymbol?` to the path list affects nothing outside the class. The only external surface callers rely on is the constructor taking the document and the structure, plus `Detach`, and both stay as they are. Crumbs are rebuilt whenever the path changes or the symbols change, so every button captures the current path list. `_path` is replaced by a new list rather than mutated, so a captured path never changes under an open menu.

The menu tree is built inside the Click handler, as today, so nothing extra happens while the caret moves. The cost of a deep symbol tree is paid only when a menu is opened. Deeply nested cascades are awkward to use, though, and a pathological tree could produce a very long cascade, so I cap nesting with a constant of 3 submenu levels below the first menu. At the cap a symbol with children falls back to a plain jump item, exactly like the flat behaviour. The user can still move the caret there and open its crumb, which starts from its own level again.

To keep the recursion readable, I move item construction out of the Click lambda into a `SymbolItem` method that takes the symbol, the path and the depth. The jump also becomes a `GoTo` helper, because the leaf items and the self entries both call it with the same one-based line and column. I also pull the separator glyph into a small `Chevron` method, since it is now built both between crumbs and as the trailing crumb's content.

`SymbolKinds.Label` returns a control. A control can sit in only one place in the visual tree, so the self entry of a submenu calls `Label` again instead of reusing the header of its parent item.

Edge cases: an empty sibling list still opens no menu, because the `Items.Count` check is unchanged. The trailing crumb is only added when the path is non-empty and the last symbol has children, so with the caret outside every symbol there is just the root crumb, as today. A symbol with an empty `Children` list always becomes a leaf, whatever its depth.

The file's header comment and the class summary describe crumbs as opening a menu of siblings. I extend both to mention nested members, the trailing crumb and the path bolding, so the docs match the behaviour.

A test should pin down the following. With the caret on Parser's header, the crumb bar holds four children: root, chevron, Parser and the trailing chevron button. The trailing menu lists exactly Parse and Reset. In the root menu, Parser's item has four sub-items with the separator second, and Parser is bold. With the caret inside `Parse`, Parse is bold inside Parser's submenu and the trailing crumb is absent. A tree nested deeper than the cap should end in a plain jump item at that level.

@@ -1,6 +1,8 @@
 /*
  * Shows the chain of symbols enclosing the caret in one editor document, with each crumb opening a
- * menu of its siblings to jump to. The constructor subscribes to the structure's SymbolsChanged
+ * menu of its siblings to jump to, where symbols with members open nested submenus and the
+ * symbols on the caret's path are bold at every level. A trailing chevron crumb lists the members
+ * of the innermost enclosing symbol. The constructor subscribes to the structure's SymbolsChanged
  * and the caret's PositionChanged, and both lead to Update, which sets visibility, computes the
  * symbol path at the caret and rebuilds the crumbs. Caret moves rebuild only when the path differs
  * from the cached one, while symbol changes always rebuild. Detach removes both subscriptions.
@@ -18,13 +20,19 @@
 namespace TordaTia.Studio.Views;
 
 /// <summary>A breadcrumb above one editor document: the chain of symbols that
-/// encloses the caret's position, each crumb a dropdown of its siblings. Hidden
-/// when the document's structure holds no symbols.</summary>
+/// encloses the caret's position, each crumb a dropdown of its siblings with their
+/// members nested as submenus, followed by a crumb listing the innermost symbol's
+/// members. Hidden when the document's structure holds no symbols.</summary>
 internal sealed class BreadcrumbBar : Border
 {
     private readonly EditorDocument _document;
     private readonly DocumentStructure _structure;
     private readonly StackPanel _crumbs = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// How many submenu levels a crumb's menu nests below its first level; a symbol at this depth
+    /// jumps directly even when it has members.
+    /// </summary>
+    private const int MaxMenuDepth = 3;
     /// <summary>
     /// The last path shown, compared with the new path on caret moves so an unchanged path skips
     /// the rebuild.
@@ -73,23 +81,29 @@
         _path = path;
 
         _crumbs.Children.Clear();
-        // The root crumb shows the document title, offers the top-level symbols, and marks none of
-        // them as current.
-        _crumbs.Children.Add(Crumb(new TextBlock { Text = _document.Title, VerticalAlignment = VerticalAlignment.Center }, symbols, null));
+        // The root crumb shows the document title and offers the top-level symbols; like every
+        // crumb it bolds the symbols on the caret's path.
+        _crumbs.Children.Add(Crumb(new TextBlock { Text = _document.Title, VerticalAlignment = VerticalAlignment.Center }, symbols, path));
         for (int i = 0; i < path.Count; i++)
         {
-            _crumbs.Children.Add(new TextBlock
-            {
-                Text = "›", Opacity = 0.5, Margin = new Thickness(2, 0), VerticalAlignment = VerticalAlignment.Center
-            });
+            _crumbs.Children.Add(Chevron());
             // A crumb's siblings are its parent's children: for i = 0 the top-level symbols, for i
             // = 2 the children of path[1].
             var siblings = i == 0 ? symbols : path[i - 1].Children;
-            _crumbs.Children.Add(Crumb(SymbolKinds.Label(path[i].Kind, path[i].Name), siblings, path[i]));
+            _crumbs.Children.Add(Crumb(SymbolKinds.Label(path[i].Kind, path[i].Name), siblings, path));
         }
+        // The innermost symbol's own members, which the caret has not entered, are offered by a
+        // trailing chevron crumb; a symbol without members gets none.
+        if (path.Count > 0 && path[^1].Children.Count > 0)
+            _crumbs.Children.Add(Crumb(Chevron(), path[^1].Children, path));
     }
 
-    private Button Crumb(Control content, IReadOnlyList<LspDocumentSymbol> siblings, LspDocumentSymbol? current)
+    private static TextBlock Chevron() => new()
+    {
+        Text = "›", Opacity = 0.5, Margin = new Thickness(2, 0), VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private Button Crumb(Control content, IReadOnlyList<LspDocumentSymbol> siblings, IReadOnlyList<LspDocumentSymbol> path)
     {
         // A flat, unbordered crumb with the caption font size; MinHeight 0 lets it
         // shrink below the theme's minimum button height.
@@ -106,19 +120,34 @@
         {
             var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
             foreach (var symbol in siblings)
-            {
-                var item = new MenuItem { Header = SymbolKinds.Label(symbol.Kind, symbol.Name) };
-                // The crumb's own symbol is found by reference and shown in bold.
-                if (ReferenceEquals(symbol, current)) item.FontWeight = FontWeight.Bold;
-                item.Click += delegate
-                {
-                    _document.GoTo(symbol.SelectionRange.Start.Line + 1, symbol.SelectionRange.Start.Character + 1);
-                };
-                menu.Items.Add(item);
-            }
+                menu.Items.Add(SymbolItem(symbol, path, 0));
             // An empty sibling list opens no menu.
             if (menu.Items.Count > 0) menu.ShowAt(button);
         };
         return button;
     }
+
+    private MenuItem SymbolItem(LspDocumentSymbol symbol, IReadOnlyList<LspDocumentSymbol> path, int depth)
+    {
+        var item = new MenuItem { Header = SymbolKinds.Label(symbol.Kind, symbol.Name) };
+        // Symbols on the caret's path are found by reference and shown in bold, at every level.
+        if (path.Any(p => ReferenceEquals(p, symbol))) item.FontWeight = FontWeight.Bold;
+        if (symbol.Children.Count == 0 || depth >= MaxMenuDepth)
+        {
+            item.Click += delegate { GoTo(symbol); };
+            return item;
+        }
+        // A symbol with members opens a submenu rather than jumping, so its first entry jumps to
+        // the symbol itself, followed by its members.
+        var self = new MenuItem { Header = SymbolKinds.Label(symbol.Kind, symbol.Name) };
+        self.Click += delegate { GoTo(symbol); };
+        item.Items.Add(self);
+        item.Items.Add(new Separator());
+        foreach (var child in symbol.Children)
+            item.Items.Add(SymbolItem(child, path, depth + 1));
+        return item;
+    }
+
+    private void GoTo(LspDocumentSymbol symbol) =>
+        _document.GoTo(symbol.SelectionRange.Start.Line + 1, symbol.SelectionRange.Start.Character + 1);
 }
